The bot-match tests only ever watch Team A win a team match. The tie case has no kills on either side. Nothing checks Team B winning a team deathmatch or a flag match, the player's team losing (end panel, deaths, no pay), a tie where both sides scored (does the player's kill still pay?), or the player dropping a carried flag B on death. A regression in Team B scoring or in how a loss or tie is settled would pass unnoticed. Add coverage for these outcomes.

The team-mode tests check one direction only. The flag test ends with the player's third capture of flag B and an assertion that the end panel reads "Team A Wins!". The timer test reaches "Game Tie!", but its comment says so because there are no kills on either side. In team deathmatch nobody looks at Team B's score at the end. Nobody looks at the player's team being beaten. Nobody checks a tie in which kills were made. In the flag mode, only a Team B bot is ever seen losing a carried flag, and only Team A is ever seen capturing.

These are the branches most likely to break unnoticed. A mix-up between teamAKills and teamBKills, a result text chosen from the wrong count, or cash withheld on a tie would leave every current test green. The same holds for a capture check that only handles flag B reaching CapTeamA, or a drop that only works for bot carriers. So the work is to add the mirror cases. I will not reshape the existing ones.

The first new case is a team deathmatch lost by the player's team. I open mode 0 with three seconds of match time. I wait five seconds so the start countdown is probably over. Then I let Bot4 kill the player with a single 100, since the player starts with no armour and 100 hp. After a frame, teamAKills is 0, teamBKills is 1, myKills is 0 and myDeaths is 1. The HUD reads "0" for TeamAScore and "1" for TeamBScore.

I then wait 3.5 seconds instead of the bare three. The kill and its frame come after the five-second wait, and the extra half second keeps the end of the match from hinging on exactly when the countdown finished. The player is still dead at that point. The ShootEnemy kill leaves the player waiting to respawn, and a respawn takes over four seconds, so the end panel is reached mid-respawn. That is a realistic edge worth pinning down.

The end panel should read "Team B Wins!", with "Kills: \t0", "Deaths: \t1", "Exp: \t0" and "Cash: \t0", and the joystick canvas should be gone. A second later the save has happened. Coins stay at 2000. Exp and level equal what they were right after Open, which I read then instead of assuming fresh values for them. A restart shows the same numbers, so a loss stores nothing extra.

The second new case is a tie with kills on both sides. The player's shots kill Bot3 and Bot4 kills the player, so both team counts are 1 when time runs out. The panel should read "Game Tie!" with "Kills: \t1", "Deaths: \t1", "Exp: \t1" and "Cash: \t5". After the save, coins are 2005 and exp is one more than it was. This sharpens the existing timer comment, "A tie with no kills pays no cash": the kill pays whether or not the match is won.

The third new case is the Team B side of capture the flag, on mode 1, map 1. The player first takes flag B by standing on CapTeamB. For one frame, flagger is true, TeamBFlagged is false and the point's sprite alpha is 0, mirroring what happens at CapTeamA. Then Bot4 kills the player. After a frame the player is dead, no longer a flagger, the Flag child is inactive, TeamBFlagged is true again and the announcer ends with "has Dropped the flag". The dead player still stands on CapTeamB but should not pick the flag up again. The existing check after killing Bot4 on CapTeamA shows that a dead carrier does not retake.

In the same case, Bot4 then makes three round trips. It takes flag A at CapTeamA, with flagger and FlagBot true and the announcer ending in "has taken Flag A". It brings the flag to CapTeamB, where flagger goes false, TeamAFlagged is true and TeamBScore reads the capture number. After the third trip, TeamAScore still reads "0", the announcer ends with "has captured Flag A", gameEnded is true and the result reads "Team B Wins!". For the bot I assert FlagBot instead of the Flag child, because only the player is known to carry a child named Flag.

Two small kill recipes now repeat across old and new cases. Killing a full bot with the player's shots takes "call PlayerAI.ShootEnemy 10" to strip its ten armour and then 100 for its hp, because armour damage never carries over into hp. Killing the player takes a bot's ShootEnemy(100, player). I add two helpers beside Put and Near for these.

I use them in the respawn test and the first flag test in place of the identical inline calls. The calls, their order and the frames that follow them stay the same, so those tests keep every check. The flag test's kill line keeps its trailing "frames 1" as a separate Run.

I considered folding the Team A and Team B flag runs into one xUnit Theory parameterised by carrier, points and score label. The first flag test also covers Bot4's drop before the loop, and the new one covers the player's drop. A Theory would either lose one of those openings or need awkward per-row setup. Two readable facts are clearer.

I also sharpen two existing tests slightly so the Team B side is watched there too. In the first test, TeamBScore must read "0" after the player's kill. In the timer test, both scores must read "0" at the tie. Both are additions only.

For example, under the present tests, a bug that swapped team counts when the player died would only surface in the respawn test, which checks 1 and 1 and cannot tell them apart. Under the new loss case the same bug gives teamAKills 1 and teamBKills 0 where 0 and 1 are expected, and the result would read Team A's win instead of "Team B Wins!". Likewise a capture check that only recognised flag B at CapTeamA would leave TeamBScore at "0" after Bot4's first trip, which the new loop rejects at once.

The header comment lists what the tests cover, so I extend it to name both sides of team results, losses and ties with kills.

@@ -4,7 +4,8 @@
  * frame and stores its AIGameManager in the static gm, which the helpers and later asserts read.
  * In the commands, "wait" and "frames" advance the game, "drag" moves the on-screen sticks and
  * "press"/"release" feed held keys. The tests cover kills and rewards, movement, the shop, damage,
- * respawns, flags, free-for-all wins and the match timer.
+ * respawns, flags, free-for-all wins and the match timer, and in team modes both sides of the
+ * result: Team A or Team B winning, the player's team losing and a tie with kills on both sides.
  */
 using System.Linq;
 using GameHost;
@@ -39,6 +40,13 @@
     static void Put(string name, string at) { Host.Find(name).transform.position = Host.Find(at).transform.position; }
     // Turning through Euler angles near x = 90 costs a little precision.
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
+    /// <summary>
+    /// The player's shots kill a bot at full health: 10 takes its 10 armour and 100 its hp, since
+    /// armour damage never carries over.
+    /// </summary>
+    static void KillBot(string name) { TestGame.Run("call PlayerAI.ShootEnemy 10 " + name, "call PlayerAI.ShootEnemy 100 " + name); }
+    /// <summary>The player has no armour at the start, so one 100 from the named bot kills it.</summary>
+    static void KillPlayer(string by) { F(by).ShootEnemy(100, F("Player").gameObject); }
 
     [Fact]
     public void TeamDeathmatchOnFreshDataPlaysToTheEndAndSavesTheRewardsOnce()
@@ -66,6 +74,7 @@
         TestGame.Run("drag AimKnob 50 0", "wait 0.3", "drag AimKnob 0 0");
         Assert.True(bot.dead);
         Assert.Equal("1", TextOf("TeamAScore"));
+        Assert.Equal("0", TextOf("TeamBScore"));
         // The kill pays 5 cash.
         Assert.Equal("5", TextOf("CashText"));
 
@@ -84,6 +93,38 @@
         // a second time.
         TestGame.Restart();
         Assert.Equal(new[] { 2005, 10, 2 }, new[] { InGameData.coins, InGameData.exp, InGameData.level });
+    }
+
+    [Fact]
+    public void TeamDeathmatchLostByThePlayersTeamShowsTeamBWinsAndPaysNothing()
+    {
+        // Team deathmatch with 3 seconds again, but this time only Team B scores.
+        Open(0, 3);
+        PlayerAI me = F("Player");
+        int exp = InGameData.exp, level = InGameData.level;
+        TestGame.Run("wait 5");
+        // Bot4's single 100 kills the player and counts for Team B only.
+        KillPlayer("Bot4");
+        TestGame.Run("frames 1");
+        Assert.True(me.dead);
+        Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { gm.teamAKills, gm.teamBKills, gm.myKills, gm.myDeaths });
+        Assert.Equal(new[] { "0", "1" }, new[] { TextOf("TeamAScore"), TextOf("TeamBScore") });
+
+        // The match time runs out while the player still waits to respawn; the half second over
+        // the 3 s keeps the end clear of the exact end of the countdown.
+        TestGame.Run("wait 3.5");
+        Assert.True(gm.gameEnded);
+        Assert.Equal(1, Alpha("EndPan"));
+        Assert.Equal(new[] { "Team B Wins!", "Kills: \t0", "Deaths: \t1", "Exp: \t0", "Cash: \t0" },
+            new[] { "EndResultText", "EndKills", "EndDeaths", "EndExp", "EndCash" }.Select(TextOf));
+        Assert.Null(Host.Find("JoyCanvas"));
+        TestGame.Run("wait 1");
+        // Nothing was earned, so the save leaves coins at 2000 and exp and level as they were.
+        Assert.Equal(new[] { 2000, exp, level }, new[] { InGameData.coins, InGameData.exp, InGameData.level });
+
+        // Restart reloads saved data, and the loss added nothing there either.
+        TestGame.Restart();
+        Assert.Equal(new[] { 2000, exp, level }, new[] { InGameData.coins, InGameData.exp, InGameData.level });
     }
 
     [Fact]
@@ -242,8 +283,8 @@
         PlayerAI me = F("Player"), bot = F("Bot3");
         // Bot3 loses its 10 armour, then 100 hp. The player, with no armour, dies to Bot4's single
         // 100.
-        TestGame.Run("call PlayerAI.ShootEnemy 10 Bot3", "call PlayerAI.ShootEnemy 100 Bot3");
-        F("Bot4").ShootEnemy(100, me.gameObject);
+        KillBot("Bot3");
+        KillPlayer("Bot4");
         TestGame.Run("frames 1");
         Assert.True(bot.dead && me.dead);
         // Each death counts for the other team, giving one kill per team and one kill and one
@@ -285,7 +326,8 @@
         Assert.Equal(0, Host.Find("CapTeamA").GetComponent<SpriteRenderer>().color.a);
         Assert.EndsWith("has taken Flag A", TextOf("Announcer"));
         // Killing the carrier drops the flag, and TeamAFlagged reads true again.
-        TestGame.Run("call PlayerAI.ShootEnemy 10 Bot4", "call PlayerAI.ShootEnemy 100 Bot4", "frames 1");
+        KillBot("Bot4");
+        TestGame.Run("frames 1");
         Assert.False(bot.flagger);
         Assert.True(gm.TeamAFlagged);
         Assert.EndsWith("has Dropped the flag", TextOf("Announcer"));
@@ -307,6 +349,49 @@
         }
         Assert.EndsWith("has captured Flag B", TextOf("Announcer"));
         Assert.Equal("Team A Wins!", TextOf("EndResultText"));
+    }
+
+    [Fact]
+    public void TeamBCapturesFlagAThreeTimesAndWinsAfterThePlayerDropsFlagB()
+    {
+        // Mode 1 on map 1, played from Team B's side.
+        Open(1, 180, 1);
+        PlayerAI me = F("Player"), bot = F("Bot4");
+        // The player takes flag B at its point: the point's sprite turns clear and TeamBFlagged
+        // goes false while the flag is carried.
+        Put("Player", "CapTeamB");
+        TestGame.Run("frames 1");
+        Assert.True(me.flagger);
+        Assert.False(gm.TeamBFlagged);
+        Assert.Equal(0, Host.Find("CapTeamB").GetComponent<SpriteRenderer>().color.a);
+        // Bot4 kills the carrier, who drops flag B: the player's flag is hidden and TeamBFlagged
+        // reads true again, even though the dead player still stands on CapTeamB.
+        KillPlayer("Bot4");
+        TestGame.Run("frames 1");
+        Assert.True(me.dead);
+        Assert.False(me.flagger);
+        Assert.False(me.transform.Find("Flag").gameObject.activeSelf);
+        Assert.True(gm.TeamBFlagged);
+        Assert.EndsWith("has Dropped the flag", TextOf("Announcer"));
+
+        for (int capture = 1; capture <= 3; capture++)
+        {
+            // Each round trip takes flag A at its point and brings it to CapTeamB, adding one to
+            // TeamB's score; the third capture ends the match with Team B winning.
+            Put("Bot4", "CapTeamA");
+            TestGame.Run("frames 1");
+            Assert.True(bot.flagger && bot.FlagBot);
+            Assert.EndsWith("has taken Flag A", TextOf("Announcer"));
+            Put("Bot4", "CapTeamB");
+            TestGame.Run("frames 1");
+            Assert.False(bot.flagger);
+            Assert.True(gm.TeamAFlagged);
+            Assert.Equal(capture.ToString(), TextOf("TeamBScore"));
+        }
+        Assert.Equal("0", TextOf("TeamAScore"));
+        Assert.EndsWith("has captured Flag A", TextOf("Announcer"));
+        Assert.True(gm.gameEnded);
+        Assert.Equal("Team B Wins!", TextOf("EndResultText"));
     }
 
     [Fact]
@@ -360,6 +445,7 @@
         Assert.Equal("0", TextOf("ScoreTimer"));
         Assert.True(gm.gameEnded);
         Assert.Equal("Game Tie!", TextOf("EndResultText"));
+        Assert.Equal(new[] { "0", "0" }, new[] { TextOf("TeamAScore"), TextOf("TeamBScore") });
         Vector3 bot = F("Bot3").transform.position;
         TestGame.Run("wait 1");
         // Once the match has ended the bots no longer move.
@@ -367,4 +453,27 @@
         // A tie with no kills pays no cash, so coins stay at 2000.
         Assert.Equal(2000, InGameData.coins);
     }
+
+    [Fact]
+    public void EvenKillsEndTheTeamDeathmatchInATieThatStillPaysThePlayersKill()
+    {
+        Open(0, 3);
+        int exp = InGameData.exp;
+        TestGame.Run("wait 5");
+        // One kill each way: the player's shots kill Bot3 and Bot4 kills the player.
+        KillBot("Bot3");
+        KillPlayer("Bot4");
+        TestGame.Run("frames 1");
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { gm.teamAKills, gm.teamBKills, gm.myKills, gm.myDeaths });
+
+        // Even kills when the time runs out make a tie, but the player's kill still shows its
+        // exp and cash.
+        TestGame.Run("wait 3.5");
+        Assert.True(gm.gameEnded);
+        Assert.Equal(new[] { "Game Tie!", "Kills: \t1", "Deaths: \t1", "Exp: \t1", "Cash: \t5" },
+            new[] { "EndResultText", "EndKills", "EndDeaths", "EndExp", "EndCash" }.Select(TextOf));
+        TestGame.Run("wait 1");
+        // The save pays the kill as a win would: coins 2000 + 5 and one more exp.
+        Assert.Equal(new[] { 2005, exp + 1 }, new[] { InGameData.coins, InGameData.exp });
+    }
 }
